Whenever a DynZnd point's properties dialog is opened from the point view, it appears at its default place and size. A user who moves or resizes the dialog to see the plot or the point next to it has to do that again on every opening. Within the life of one point view, the dialog should reopen where the user last left it, and at the same size if the window is resizable. If that spot no longer lies on any screen, for example after a monitor is unplugged, it should fall back to its usual placement rather than opening out of reach.

Today the handler registered for `ModalDialogMessage<DynZndPropertiesVM>` builds a fresh `DynZndPointPropertiesWnd` on each message. It sets only `DataContext` and `Owner`, then calls `ShowDialog`. Nothing about where the previous window stood survives it. So position and size always come from whatever the window itself declares, and any adjustment the user made is lost when the dialog closes. Since points are typically edited one after another, this is a real annoyance. It is also the only place where the view controls the dialog, so this is the place to fix it.

I keep the last bounds in a nullable `Rect` field on the view. It is not static, because the view is created in more than one place: as the props view of the collection view, through the view manager, and through the commands holder. Each of those views then remembers its own dialog placement and does not drag the others along. The state lives only as long as the view. I deliberately do not write it to settings or saved data, because the task is about a session convenience and not about a stored preference.

I capture the bounds in the window's `Closing` event rather than after `ShowDialog` returns. Once a window has closed, `RestoreBounds` is reported as empty, so reading it afterwards would lose the maximized case. While the window is in the `Normal` state, I take `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. Otherwise I take `RestoreBounds`, so a dialog closed while maximized comes back at its normal size instead of a screen-sized rectangle. An empty rectangle is never stored. If a close is cancelled, a later `Closing` simply overwrites the stored value, which is harmless.

Before showing the window, I apply the stored bounds only when there are some and they intersect the virtual screen. The virtual screen is built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. In that case `WindowStartupLocation` becomes `Manual` and `Left`/`Top` are set. Width and height are applied only when the window's `SizeToContent` is `Manual`. If the window sizes itself to its content, forcing an old size would fight that mechanism, so such a window keeps sizing itself and only its position is remembered. When nothing is stored, or the rectangle is off-screen, the window is left untouched and opens exactly as it does today.

An example with the present lines: the user drags the dialog to Left 1200, Top 300 and resizes it to 500 by 400. On the next opening it still appears at its default place. With the new lines, the first opening behaves as before because the field is null. Closing the dialog stores the rectangle (1200, 300, 500, 400), and the second opening puts the window at 1200, 300, with 500 by 400 if it is manually sized. Now suppose the virtual screen later shrinks to 0, 0, 1920 by 1080 and the stored rectangle is (2200, 300, 500, 400). The two do not intersect, so the dialog falls back to its default placement rather than opening invisibly.

The rest of the handler stays as it is. The sender check, `savWnd.DialogResult ?? false` and the callback invocation are unchanged, so the view model gets the same results as before. Callers construct the view with the same parameterless constructor, so nothing outside needs to change. The header comment currently describes the dialog only as "opened on request", so I extend it with a sentence about the remembered placement to keep it accurate. The new field and both helpers take a short comment in the file's style.

I considered a stricter test, namely checking that the top-left corner lies on screen. An intersection test is simpler and already covers the unplugged-monitor case, and a window that is partly visible can still be dragged back. The `Closing` lambda captures `savWnd` and the view. The window is discarded after `ShowDialog`, so this creates no lasting reference from the view to the window.

A test should pin down three things. The first opening leaves `WindowStartupLocation` as the window defines it. After a close at known bounds, the next window receives `Manual` with the same `Left` and `Top`, and the same size only when `SizeToContent` is `Manual`. Bounds outside the virtual screen are ignored. A maximized close should store the restore bounds and not the maximized size.

@@ -1,6 +1,7 @@
 /*
  * Shows one DynZnd point in detail, with a plot managed by an OxyPlotModelHolder and a properties
- * dialog opened on request. The constructor registers for modal-dialog messages and builds the
+ * dialog opened on request. During the view's lifetime the dialog reopens where the user last left
+ * it, unless that spot is no longer on any screen. The constructor registers for modal-dialog messages and builds the
  * plot holder, and view model switches are forwarded to that holder. CleanupInternal releases the
  * holder and then clears the bindings of the whole logical tree. A shared vertical scroll bar is
  * moved out of one scroll viewer's template the first time that viewer loads while visible.
@@ -20,6 +21,9 @@
     partial class DynZndPointPropsView : BaseItemPropsView
     {
         private readonly OxyPlotModelHolder _plotModelHolder;
+
+        // Bounds of the properties dialog when it was last closed; null until it has been shown once.
+        private Rect? _lastDialogBounds;
 
         public DynZndPointPropsView()
         {
@@ -77,6 +81,8 @@
                         DataContext = m.ViewModel,
                         Owner = ApplicationExtensions.GetActiveWindow(Application.Current)
                     };
+                    RestoreDialogBounds(savWnd);
+                    savWnd.Closing += (s, e) => RememberDialogBounds(savWnd);
 
                     savWnd.ShowDialog();
 
@@ -85,6 +91,35 @@
                     m.Callback.Invoke(savWnd.DialogResult ?? false, m.ViewModel);
                 }
             );
+        }
+
+        private void RestoreDialogBounds(Window wnd)
+        {
+            if (_lastDialogBounds == null) return;
+            var bounds = _lastDialogBounds.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The remembered spot may be gone (e.g. a monitor was disconnected), keep default placement then.
+            if (!screen.IntersectsWith(bounds)) return;
+
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = bounds.Left;
+            wnd.Top = bounds.Top;
+            // A window sized to its content keeps doing so, only its position is restored.
+            if (wnd.SizeToContent == SizeToContent.Manual)
+            {
+                wnd.Width = bounds.Width;
+                wnd.Height = bounds.Height;
+            }
+        }
+
+        private void RememberDialogBounds(Window wnd)
+        {
+            // Called from Closing, since RestoreBounds is empty once the window has closed.
+            var bounds = wnd.WindowState == WindowState.Normal
+                ? new Rect(wnd.Left, wnd.Top, wnd.ActualWidth, wnd.ActualHeight)
+                : wnd.RestoreBounds;
+            if (!bounds.IsEmpty) _lastDialogBounds = bounds;
         }
 
         private void SecondScrollViewer_OnLoaded(object sender, RoutedEventArgs e)
